The trap tests repeat the same small moves over and over. Nearly every step that sends the chicken into a module is written as "set the position to the module's position, then step two frames". The trap-sound loop spells out eight position assignments by hand. The dog test reads the mixer pitch with the same clause twice, and the hole check writes out the cube-face arithmetic three times.

This makes the scenarios hard to read and easy to get subtly wrong when a spot or frame count changes. The tests should say the same things more plainly, with every existing assertion kept exactly.

These tests drive trigger components by teleporting things into place and then advancing the host. The most common form of that is two lines: assign a transform position, then call Host.Step(2).

This pair appears for the catcher in the first test. In the bed test it appears for the bed, water, spring, dev room and toilet. The dog test uses it three times, with computed positions rather than a module's position. Each occurrence is identical apart from the target. The reader has to check every time that the frame count really is 2 and that it really is the chicken being moved.

Two frames is the meaningful unit here. It is what lets a trigger component see an entry. So the move and the frames belong together as one named action.

I want one helper that puts a component's transform on a position and steps a number of frames, with a default of 2. A second helper takes a target component and moves onto its transform position by going through the first. The catcher and the bed-test modules read as "move the chicken onto this module". The dog test reads as "move the chicken to this point".

Both helpers take Component. That covers the Rigidbody chickens from Chicken(...) and the chickenmove from PlayScene.Build(), and the targets are all components too. I make them instance methods because Host belongs to the GameTest base. An instance method works whether Host turns out to be static or not.

Some moves stay inline on purpose. The cannon, vent and food moves are followed by Host.Run with seconds, not frames. I could add a seconds variant, but then one helper would advance either of two clocks depending on its arguments. The reader would have to look up which clock advanced. Those few places say Host.Run right there, and that is clearer.

The same goes for the dog test's move onto the spot itself, followed by Host.Run(0.3f). It stays as it is.

The trap-sound loop is the other big block. Each pass sets axe, fork, scissors and stomper to their first spots, steps 2, sets them to their second spots, and steps 4. That is eight position lines. The only real information in them is two sets of four vectors.

The timing detail matters. All four traps move before any frame runs. If I reused the single-mover helper four times, each trap would get its own frames while the others sat still. That would change when each trigger fires, and could change the clip counts asserted at the end.

So the loop gets its own helper. It takes an array of components and an array of positions, assigns them all in index order, and then steps once. The test lists the traps once, the first spots once and the second spots once. The loop body becomes two calls, one with 2 frames and one with 4.

Take the first half of a pass as a worked example. Before, the lines set axe to (0, 0, 5), fork to Vector3.zero, scissors to (0, 0, 10) and stomper to (0, 10, 0), then call Host.Step(2). After, the arrays hold those same four vectors in that same order. The helper assigns them in that order and calls Host.Step(2) once.

The second half is the same. It sets zero, (0, -10, 0), (0, 0, 4) and (0, 4, 0), then steps 4. The comment above the loop, "moves every trap from its first spot to its second with frames in between", stays accurate.

The helper walks the movers array and indexes positions with the same index. The two arrays are written side by side with four entries each, so a mismatch would show at a glance.

In the dog test, the pitch check is written as mixer.GetFloat("Pitch", out float pitch) && pitch == 0.85f. Later it is written with pitch == 1, reusing the out variable. I fold that into a static predicate taking the mixer and a float value.

With the value 1, the old code compared a float against an int literal, which C# promotes to float. The new call passes 1 into a float parameter, which is the same comparison. With 0.85f the literal is unchanged. Each call now declares its own out variable. Nothing else in the test reads pitch, so no later assertion depends on the reuse.

The dog moves follow the same pattern. Take the theory row with distance 50 and spot (-60, 5, 0). Before, the chicken was set to spot minus (49, 0, 0), which is (-109, 5, 0), followed by Host.Step(2). After, the move helper receives that same (-109, 5, 0) and steps its default 2 frames.

The row with distance 10 gives (-69, 5, 0) and then (-71, 5, 0), exactly as before. The existing comment about x = -109 and x = -111 still holds. The opening move to spot plus Vector3.up times 5 likewise keeps its comment, because it is still a move to that point followed by two frames.

The hole assertions compute a cube's upper face as position.y + localScale.y / 2 and its lower face as position.y - localScale.y / 2. The gap check writes both out again inside one long expression. I add two static functions for the upper and lower face of a cube. The three assertions become: the top cube's upper face is 20, the bottom cube's lower face is 0, and the top's lower face minus the bottom's upper face is 8.

The arithmetic is exactly the same. The expected values, the precision of 3 and the argument order to Assert.Equal are unchanged, and the comment describing the 0 to 20 span and the 8-unit gap still describes what is asserted.

None of this touches the production components, and no assertion is dropped or loosened. Every Assert call that exists today is still there, with the same expected value and the same actual quantity.

What has to hold afterwards is that each scenario advances the host by the same number of frames, or seconds, at the same points. The totals stay the same: three clips for the axe, two each for fork, scissors and stomper, one for the board, and 120 dirt particles. The dog rows still flip invertSteering at distance minus one and distance plus one. The bed test still sees the squash, the radius changes and the toilet's single clip.

The helpers are private to this test class. Nothing outside it can depend on them, and no public name changes.

@@ -66,10 +66,9 @@
         putthere catcher = Add<putthere>("Catcher", new Vector3(0, 0, 90));
         Trigger(catcher, 4);
         catcher.puthere = Add<Transform>("Landing", new Vector3(0, 30, 0));
-        chicken.transform.position = catcher.transform.position;
         // Two frames inside the catcher: the chicken is stopped and set on the Landing point, and
         // the vent's feathers, still off after the vent, are now on.
-        Host.Step(2);
+        MoveOnto(chicken, catcher);
         Assert.True(vent.FeatherSystem.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, chicken.velocity);
         Assert.Equal(catcher.puthere.position, chicken.transform.position);
@@ -134,25 +133,22 @@
         Trigger(GameObject.Find("Dog").transform, 2);
         // The chicken starts 5 above the spot, outside the dog, so moving it onto the spot is an
         // entry.
-        chicken.transform.position = spot + Vector3.up * 5;
-        Host.Step(2);
+        MoveTo(chicken, spot + Vector3.up * 5);
 
         chicken.transform.position = spot;
         Host.Run(0.3f);
         // Both kinds play the DazedSystem particles, though only dogModuleController gets them
         // through a field.
         Assert.True(chicken.invertSteering && dazed.isPlaying);
-        Assert.Equal(!module, mixer.GetFloat("Pitch", out float pitch) && pitch == 0.85f);
+        Assert.Equal(!module, PitchIs(mixer, 0.85f));
         // Distance runs along -x from the spot: with 50, x = -109 keeps the steering inverted and
         // x = -111 clears it along with the particles and, for dogModController, the pitch back to
         // 1.
-        chicken.transform.position = spot - new Vector3(distance - 1, 0, 0);
-        Host.Step(2);
+        MoveTo(chicken, spot - new Vector3(distance - 1, 0, 0));
         Assert.True(chicken.invertSteering);
-        chicken.transform.position = spot - new Vector3(distance + 1, 0, 0);
-        Host.Step(2);
+        MoveTo(chicken, spot - new Vector3(distance + 1, 0, 0));
         Assert.False(chicken.invertSteering || dazed.isPlaying);
-        Assert.Equal(!module, mixer.GetFloat("Pitch", out pitch) && pitch == 1);
+        Assert.Equal(!module, PitchIs(mixer, 1));
     }
 
     [Fact]
@@ -186,8 +182,7 @@
             Trigger(module, 2);
         Host.Step();
 
-        chicken.transform.position = bed.transform.position;
-        Host.Step(2);
+        MoveOnto(chicken, bed);
         // The bed squashes the chicken to (2, 0.5, 2) and shrinks its collider radius to 0.1.
         Assert.Equal(new Vector3(2, 0.5f, 2), chicken.transform.localScale);
         Assert.Equal(0.1f, body.radius);
@@ -201,22 +196,18 @@
         Assert.True(food.foodSys.isPlaying);
         // The food particles play at the comb, the child handed over as ChickenMouth.
         Assert.Equal(comb.transform.position, food.foodSys.transform.position);
-        chicken.transform.position = water.transform.position;
-        Host.Step(2);
+        MoveOnto(chicken, water);
         Assert.False(food.foodSys.isPlaying);
         // Entering the water stops the food particles and reparents the splash onto the chicken.
         Assert.Same(chicken.transform, water.waterSys.transform.parent);
         Assert.True(water.waterSys.isPlaying);
-        chicken.transform.position = spring.transform.position;
-        Host.Step(2);
+        MoveOnto(chicken, spring);
         Assert.True(hinge.useSpring);
-        chicken.transform.position = devRoom.transform.position;
-        Host.Step(2);
+        MoveOnto(chicken, devRoom);
         // The dev room swaps the material on the chicken's child renderer, not on itself.
         Assert.Same(devRoom.afterMat, comb.material);
 
-        chicken.transform.position = toilet.transform.position;
-        Host.Step(2);
+        MoveOnto(chicken, toilet);
         Assert.True(toilet.Spring.useSpring && toilet.Anim.enabled && !turd.isKinematic);
         Host.Run(4.6f);
         // Within 4.6 seconds the turd is frozen again, its collider off and squashed to the bed's
@@ -265,12 +256,12 @@
         // The hat's hit point lands at x -9.5, half a unit short of the target box's centre at
         // -10.
         Assert.Equal(-9.5f, proHat.HitPoint.transform.position.x, 3);
-        Assert.Equal(20, top.position.y + top.localScale.y / 2, 3);
-        Assert.Equal(0, bottom.position.y - bottom.localScale.y / 2, 3);
+        Assert.Equal(20, UpperFace(top), 3);
+        Assert.Equal(0, LowerFace(bottom), 3);
         // The hole cubes bound a span from 0 to 20: the bottom cube's lower face at 0, the top
         // cube's upper face at 20 and an 8-unit gap between them, so the two cubes fill 12 units
         // together.
-        Assert.Equal(8, top.position.y - top.localScale.y / 2 - (bottom.position.y + bottom.localScale.y / 2), 3);
+        Assert.Equal(8, LowerFace(top) - UpperFace(bottom), 3);
     }
 
     [Fact]
@@ -329,22 +320,47 @@
 
         // Each pass moves every trap from its first spot to its second with frames in between,
         // which gives fork, scissors and stomper one clip per pass.
+        Component[] traps = { axe, fork, scissors, stomper };
+        Vector3[] firstSpots = { new Vector3(0, 0, 5), Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 10, 0) };
+        Vector3[] secondSpots = { Vector3.zero, new Vector3(0, -10, 0), new Vector3(0, 0, 4), new Vector3(0, 4, 0) };
         for (int pass = 0; pass < 2; pass++)
         {
-            axe.transform.position = new Vector3(0, 0, 5);
-            fork.transform.position = Vector3.zero;
-            scissors.transform.position = new Vector3(0, 0, 10);
-            stomper.transform.position = new Vector3(0, 10, 0);
-            Host.Step(2);
-            axe.transform.position = Vector3.zero;
-            fork.transform.position = new Vector3(0, -10, 0);
-            scissors.transform.position = new Vector3(0, 0, 4);
-            stomper.transform.position = new Vector3(0, 4, 0);
-            Host.Step(4);
+            MoveAll(traps, firstSpots, 2);
+            MoveAll(traps, secondSpots, 4);
         }
 
         // The axe also whooshes once at the start, in the middle.
         Assert.Equal(new[] { 3, 2, 2, 2, 1 }, new[] { axeAudio, fork.Audio, scissors.Audio, stomper.Audio, board.GetComponent<AudioSource>() }.Select(a => a.played.Count));
         Assert.Equal(120, stomper.DirtSystem.particleCount);
     }
+
+    // Puts the mover on the given position and steps the given number of frames, so trigger
+    // components get to see it arrive.
+    void MoveTo(Component mover, Vector3 position, int frames = 2)
+    {
+        mover.transform.position = position;
+        Host.Step(frames);
+    }
+
+    // Puts the mover on the spot's position, as when a chicken flies into a module.
+    void MoveOnto(Component mover, Component spot, int frames = 2)
+    {
+        MoveTo(mover, spot.transform.position, frames);
+    }
+
+    // Puts every mover on the position at its own index before any frame runs, then steps once.
+    void MoveAll(Component[] movers, Vector3[] positions, int frames)
+    {
+        for (int i = 0; i < movers.Length; i++)
+            movers[i].transform.position = positions[i];
+        Host.Step(frames);
+    }
+
+    // Heights of a cube's upper and lower faces, from its centre and its y scale.
+    static float UpperFace(Transform cube) => cube.position.y + cube.localScale.y / 2;
+
+    static float LowerFace(Transform cube) => cube.position.y - cube.localScale.y / 2;
+
+    // True when the mixer exposes Pitch and it holds exactly the given value.
+    static bool PitchIs(AudioMixer mixer, float value) => mixer.GetFloat("Pitch", out float pitch) && pitch == value;
 }
